A launch argument that is not a full address, such as a bare "desk-pool", gets past the URI check and then fails with an exception while its parts are read, so the launch never ends with the BadParameters exit code meant for bad input. Addresses that carry a scheme but no "//" also go wrong: the first character of the desktop or app name is lost, and an empty path throws. Relative strings should be reported as bad parameters, and the name should come through whole, or stay unset when there is none. Ordinary launch addresses must behave as they do now.

Resolve already has a path for input it cannot use: when Uri.TryCreate fails, it sets ExitCode.BadParameters and logs an error, and the pipeline is not run. The trouble is that the check in front of that path is far too generous. It passes UriKind.RelativeOrAbsolute, and the comment beside it says outright that this lets strings through that are not absolute URIs. Almost any piece of text is a valid relative URI, so the failure branch hardly ever runs for the input it is there to catch.

What follows cannot work with such a value. ParseOptions sets ServerURL from uri.Authority, and in .NET that property is defined for absolute URIs only; on a relative Uri it throws InvalidOperationException. So a string that passes the check as relative has no way to become Options. It merely fails a step later, as an exception out of Resolve, with no BadParameters set on the result.

Take the argument "desk-pool", assuming CanonicalizeUserInfo hands it back unchanged. Under the present lines TryCreate returns true with a relative Uri, ParseOptions begins building its Options, and the read of Authority throws. With UriKind.Absolute, TryCreate returns false for the same string, the existing branch sets BadParameters and logs the error, and ParseOptions is never entered. That is exactly the outcome the summary on Resolve describes for a URI that does not parse.

The second weakness sits in how the name is taken from the path. The code drops the first character of LocalPath without looking at it, on the stated assumption that it is always a slash. That holds for the usual form with an authority, but an absolute URI does not need one. Something like "scheme:Desk" is absolute, and its LocalPath is "Desk". The call Substring(1, 3) turns that into "esk", which then becomes DesktopName. No error marks the moment; the launch simply goes looking for a name nobody asked for.

The same expression has a harder failure when LocalPath is empty. The length argument becomes -1 and Substring throws ArgumentOutOfRangeException. An address with a scheme and a query but neither an authority nor a path probably ends up there. Tightening the UriKind alone does not help with this, because such an address is still absolute. That is why I treat both spots as one problem: the check and the path handling each assume a shape that the other does not guarantee.

For the first part I prefer changing the UriKind to catching the exception around ParseOptions. A catch would report BadParameters as well, but it would also swallow unrelated failures inside the parsing and blur what counts as bad input. Testing IsAbsoluteUri after a permissive TryCreate would work too, yet it only says in two steps what UriKind.Absolute says in one. The existing branch then serves both malformed and relative strings without a second copy of its body.

For the name, I look at the first character and remove it only when it is a slash. I considered TrimStart('/'), which is shorter, but it removes every leading slash: a LocalPath of "//Desk" gives "/Desk" today and would turn into "Desk". Dropping at most one slash keeps every path that begins with one exactly as it is now. A small private method fits this well, since the rule has two cases that each deserve a comment, and ParseOptions is long enough already.

I also considered rejecting every address without an authority as bad parameters. That goes further than the problem requires. An empty server may well have a meaning further along, where a default could be filled in, and I would have to check that before ruling it out. Leaving ServerURL as whatever Authority returns keeps that question out of this work, and the only thing that differs for such addresses is that the name is right or absent.

For the ordinary form nothing moves. A path of /My%20Desk has the LocalPath "/My Desk" and still gives "My Desk", and a bare "/" still gives an empty string, which the IsNullOrWhiteSpace test turns into no name at all. An empty path now takes that same route. UriResolver is registered as an IParametricResolver and resolved by its name, so the constructor and the signature of Resolve stay untouched. What a caller can notice is an exit code where an exception used to come out. Several comments have to follow, since they describe the permissive kind or the unconditional slash.

Tests should pin a relative string to BadParameters, with the pipeline mock never invoked and no exception leaving Resolve. Next to that, "scheme:Desk" should give the name "Desk", an address with an empty path should leave the names unset, and an address with an authority and /My%20Desk should still give "My Desk". A path with two leading slashes is worth one case as well, so that nobody later swaps the check for a trim.

@@ -1,7 +1,8 @@
 /*
  * Turns a launch URI into Options and runs it through the URI pipeline. Resolve parses the first
- * argument as a Uri. ParseOptions takes the user name from its user info, the server from its
- * authority, the desktop or app name from its path, and other settings from recognised query keys.
+ * argument as an absolute Uri and reports BadParameters for anything else. ParseOptions takes the
+ * user name from its user info, the server from its authority, the desktop or app name from its
+ * path, with or without a leading slash, and other settings from recognised query keys.
  * When the redirect-to-connected-agent policy is on and the URI carries a url value, a name and
  * server read from a recent-session file replace the URI's. The finished Options go into the
  * ParametricPreference through SetOptions, and the pipeline's exit code is stored on it.
@@ -64,18 +65,19 @@
         }
 
         /// <summary>
-        /// args must hold at least one element, and only args[0] is used. If the URI fails to
-        /// parse, result gets BadParameters and the method returns before SetOptions, so its
-        /// Options stay unset and the pipeline never runs.
+        /// args must hold at least one element, and only args[0] is used. If it is not an absolute
+        /// URI, whether malformed or merely relative, result gets BadParameters and the method
+        /// returns before SetOptions, so its Options stay unset and the pipeline never runs.
         /// </summary>
         public void Resolve(string[] args, ParametricPreference result)
         {
             result.ParametricType = ParametricType.RunStartupURI;
 
             // CanonicalizeUserInfo returns the user info separately through userInfo, which
-            // ParseOptions uses as the user name. RelativeOrAbsolute lets TryCreate accept strings
-            // that are not absolute URIs.
-            if (!Uri.TryCreate(args[0].CanonicalizeUserInfo(out var userInfo), UriKind.RelativeOrAbsolute, out Uri url))
+            // ParseOptions uses as the user name. The kind is Absolute because ParseOptions reads
+            // Authority, LocalPath and Query, which throw InvalidOperationException on a relative
+            // Uri. A bare word such as "desk-pool" is therefore turned away here.
+            if (!Uri.TryCreate(args[0].CanonicalizeUserInfo(out var userInfo), UriKind.Absolute, out Uri url))
             {
                 result.ExitCode = ExitCode.BadParameters;
                 logger.For().Error("Option parsing failed for uri {args}", args);
@@ -150,6 +152,10 @@
             result.ExitCode = parametricPipeline.Invoke(result);
         }
 
+        /// <summary>
+        /// uri must be absolute, which Resolve ensures. It need not have an authority or a path;
+        /// without a path both names stay unset.
+        /// </summary>
         private Options ParseOptions(Uri uri, string userInfo)
         {
             // An empty user info becomes null, so UserName reads as not given. Authority supplies
@@ -159,11 +165,8 @@
                 ServerURL = uri.Authority,
             };
 
-            var resourceName = uri.LocalPath;
-            // LocalPath is unescaped and starts with '/', which is dropped. For example, the path
-            // /My%20Desk gives "My Desk", while a bare "/" gives an empty name and leaves both
-            // names unset.
-            var name = resourceName.Substring(1, resourceName.Length - 1);
+            // An empty name, from a bare "/" or from no path at all, leaves both names unset.
+            var name = GetResourceName(uri);
             if (!string.IsNullOrWhiteSpace(name))
             {
                 options.DesktopName = name;
@@ -350,6 +353,26 @@
         }
 
         /// <summary>
+        /// Returns the desktop or app name held in the path of an absolute URI, or an empty string
+        /// when the path holds none.
+        /// </summary>
+        private static string GetResourceName(Uri uri)
+        {
+            // LocalPath is already unescaped. After an authority it starts with '/', which only
+            // separates the name from the server. For example, the path /My%20Desk gives
+            // "My Desk". Just one slash is dropped; any further ones belong to the name.
+            var path = uri.LocalPath;
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return path.Substring(1);
+            }
+
+            // Without an authority, as in "scheme:Desk", the path may lack the slash or be empty,
+            // so there is nothing to drop.
+            return path;
+        }
+
+        /// <summary>
         /// Returns false when there are no group policies or the setting is unset.
         /// </summary>
         public bool IsURLRedirToConnectedAgentEnabled()
